When a tutorial step offers the voice download and the player declines, the step should still be able to go to the scene it was heading for. Today the conditional transitions allow this for Story only. For Battle, MainMenu, Title, Length and Scene8, declining always leads to some other scene, so a step cannot say "download first, or go straight there". Make this possible for those five scenes, with both the asynchronous and the synchronous direct load, passing the same scene parameters either way. Every existing transition must keep its name and behaviour.

The conditional loader turns one bool into one of two requests. When the bool is true, a target state goes to VoiceDataManager.OpenDownloadScene together with Host and SceneParams. When it is false, UnitySceneManager.LoadScene is called directly with a state, the same SceneParams and a flag. Both states are fixed in the method name: the one after To belongs to the confirmed path and the one after Load to the direct path. A caller picks a behaviour by picking a method, so a pairing that has no method cannot be requested at all.

The pairing I care about is the one where both states are the same. TransitionToStoryOrLoadStoryAsync has it, and its comment says that confirmed only decides whether the request goes through OpenDownloadScene or straight to LoadScene. That is the natural meaning of an optional download: the answer changes the route and leaves the destination alone. For Battle, MainMenu, Title, Length and Scene8 no method does this, although each of them is already accepted as a confirmed target somewhere in the class.

Battle shows the effect most clearly. TransitionToBattleOrLoadMainMenuAsync, as its name says, takes a confirmed player towards the battle and sends everyone else to the main menu. If a tutorial step wants the battle to go ahead with or without the voice data, calling it with false gives LoadScene(AppState.MainMenu, SceneParams, true), which is the wrong scene. With the new TransitionToBattleOrLoadBattleAsync, false gives LoadScene(AppState.Battle, SceneParams, true), and true gives OpenDownloadScene(Host, AppState.Battle, SceneParams).

Title is the same story. TransitionToTitleOrLoadLengthAsync pairs Title with Length, so an unconfirmed call ends in Length. TransitionToTitleOrLoadTitleSync(false) requests AppState.Title with false as the last argument, and its confirmed path hands AppState.Title to OpenDownloadScene with Host. Neither answer can lead away from Title any more, which is the whole point of the addition.

A caller could work around the gap by testing the bool itself and calling LoadScene on its own when the answer is no. I don't want that, because deciding between the two calls is exactly what this class is for. Every step that did so would carry its own copy of the choice, and the state and flag would no longer be readable from the method name at the call site.

A single general method taking the state, the bool and the flag would be shorter, and I did weigh it. It would be the only member here whose behaviour is not spelled out by its name, and it would no longer fit a delegate that takes just a bool. The named methods keep the one-parameter shape, so a step can swap TransitionToBattleOrLoadMainMenuAsync for the battle-only method without changing anything else. The price is repeated bodies, which this code already accepts.

I also rule out changing what the existing methods do when the answer is no. Going to the main menu instead of the battle may well be deliberate in the steps that use it today, and the name promises it. An optional parameter on those methods is no better: it would alter their signature and could stop a method reference from converting to a delegate with a single bool. Separate methods leave every present call exactly as it is.

Each of the five states gets an Async and a Sync method, because Story is offered both ways and the flag is a real choice for the caller. The suffix keeps its present meaning: Async passes true as the third LoadScene argument and Sync passes false. The flag matters only on the direct path, since OpenDownloadScene receives no such argument. With confirmed true, the two members of a pair therefore make the identical call.

I stop at those five. The Download state is a poor fit, since offering a download on the way to it blurs what the question means. Boot and TestIphone5MainMenu look like a start-up state and a test state, where the need is probably absent. If a step does turn up that wants one of them, the same shape applies and nothing here stands in the way.

The early return in the confirmed branch has to be carried into every new body. Without it a confirmed call would open the download scene and then immediately request a direct load of the same state. That mistake would be easy to miss here, because both requests name the same destination and the player might still end up in the right place. Keeping the return means each invocation makes exactly one request.

Host is read only in the confirmed branch, so a step that passes false may leave it unset, while a step that passes true has to supply it. SceneParams is handed over untouched on both paths, so whichever way the player answers, the destination is asked for with the same dictionary. I add no call that hides the UI or touches the sound, because the Story method's contract is only about the route, and a step that wants those things can still do them itself.

One thing remains to be checked outside this code: how LoadScene treats a request for the state the application is already in. A step running in the main menu could now decline and ask for MainMenu again. That is probably either a reload or ignored, and the same question already exists for a Story step today. I would settle it there rather than put a special case into these methods.

Tutorial steps construct ConditionalSceneLoader themselves, so they can reach the new methods as soon as they want them, and nothing they call now changes. Because the class is partial, I would also confirm that its other part does not already declare one of these names; the compiler would reject a duplicate straight away. On the comment side, the overview should say that a method naming one state twice uses it for both choices, and the Story comment should point to the states that now follow its pattern.

A test should drive each new method with both values and record the calls. For TransitionToLengthOrLoadLengthSync, true must give one OpenDownloadScene call with Host, AppState.Length and the given dictionary, and no LoadScene call; false must give one LoadScene call with AppState.Length, the same dictionary and false. The Async partner must differ only in passing true on the direct path. Checking the state on both branches matters most, since a mistyped state in one of them is the likeliest error in code this repetitive. It is also worth pinning that TransitionToMainMenuOrLoadStorySync(false) still asks for Story, so the old and new pairings stay distinct.

@@ -5,7 +5,8 @@
  * load one AppState, passing the SceneParams dictionary. BattleResultState runs the same two steps
  * and then makes one call on its Tutorial field and one SoundManager call, so Tutorial must be
  * non-null. ConditionalSceneLoader uses a bool to choose between passing a target state to
- * VoiceDataManager.OpenDownloadScene with Host and loading a scene directly.
+ * VoiceDataManager.OpenDownloadScene with Host and loading a scene directly. A method there that
+ * names one state twice uses that state for both choices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -743,7 +744,9 @@
 
 		/// <summary>
 		/// Both paths target AppState.Story; confirmed only decides whether the request goes
-		/// through OpenDownloadScene or straight to LoadScene.
+		/// through OpenDownloadScene or straight to LoadScene. MainMenu, Scene8, Length, Battle and
+		/// Title have methods of the same shape, each with an Async and a Sync variant, for steps
+		/// whose destination does not depend on the answer.
 		/// </summary>
 		internal void TransitionToStoryOrLoadStoryAsync(bool confirmed)
 		{
@@ -767,6 +770,32 @@
 			UnitySceneManager.LoadScene(AppState.Boot, SceneParams, true);
 		}
 
+		/// <summary>
+		/// Both paths target AppState.MainMenu. The direct load passes true here and false in
+		/// TransitionToMainMenuOrLoadMainMenuSync.
+		/// </summary>
+		internal void TransitionToMainMenuOrLoadMainMenuAsync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.MainMenu, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.MainMenu, SceneParams, true);
+		}
+
+		internal void TransitionToMainMenuOrLoadMainMenuSync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.MainMenu, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.MainMenu, SceneParams, false);
+		}
+
 		internal void TransitionToMainMenuOrLoadStorySync(bool confirmed)
 		{
 			if (confirmed)
@@ -787,6 +816,32 @@
 			}
 
 			UnitySceneManager.LoadScene(AppState.Boot, SceneParams, true);
+		}
+
+		/// <summary>
+		/// Both paths target AppState.Scene8. The direct load passes true here and false in
+		/// TransitionTo8OrLoad8Sync.
+		/// </summary>
+		internal void TransitionTo8OrLoad8Async(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Scene8, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Scene8, SceneParams, true);
+		}
+
+		internal void TransitionTo8OrLoad8Sync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Scene8, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Scene8, SceneParams, false);
 		}
 
 		internal void TransitionTo8OrLoadLengthSync(bool confirmed)
@@ -888,6 +943,32 @@
 			UnitySceneManager.LoadScene(AppState.Scene8, SceneParams, false);
 		}
 
+		/// <summary>
+		/// Both paths target AppState.Length. The direct load passes true here and false in
+		/// TransitionToLengthOrLoadLengthSync.
+		/// </summary>
+		internal void TransitionToLengthOrLoadLengthAsync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Length, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Length, SceneParams, true);
+		}
+
+		internal void TransitionToLengthOrLoadLengthSync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Length, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Length, SceneParams, false);
+		}
+
 		internal void TransitionToLengthOrLoadMainMenuAsync(bool confirmed)
 		{
 			if (confirmed)
@@ -908,6 +989,32 @@
 			}
 
 			UnitySceneManager.LoadScene(AppState.MainMenu, SceneParams, false);
+		}
+
+		/// <summary>
+		/// Both paths target AppState.Battle. The direct load passes true here and false in
+		/// TransitionToBattleOrLoadBattleSync.
+		/// </summary>
+		internal void TransitionToBattleOrLoadBattleAsync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Battle, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Battle, SceneParams, true);
+		}
+
+		internal void TransitionToBattleOrLoadBattleSync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Battle, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Battle, SceneParams, false);
 		}
 
 		internal void TransitionToBattleOrLoadMainMenuAsync(bool confirmed)
@@ -994,6 +1101,32 @@
 			UnitySceneManager.LoadScene(AppState.Boot, SceneParams, true);
 		}
 
+		/// <summary>
+		/// Both paths target AppState.Title. The direct load passes true here and false in
+		/// TransitionToTitleOrLoadTitleSync.
+		/// </summary>
+		internal void TransitionToTitleOrLoadTitleAsync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Title, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Title, SceneParams, true);
+		}
+
+		internal void TransitionToTitleOrLoadTitleSync(bool confirmed)
+		{
+			if (confirmed)
+			{
+				VoiceDataManager.OpenDownloadScene(Host, AppState.Title, SceneParams);
+				return;
+			}
+
+			UnitySceneManager.LoadScene(AppState.Title, SceneParams, false);
+		}
+
 		internal void TransitionToTitleOrLoadLengthAsync(bool confirmed)
 		{
 			if (confirmed)
